An archive's file path and target directory only work reliably when they are given as full paths. A relative value is kept untouched, so it is looked up from whatever directory the process happens to run in, although the archive already knows its installation set and that set's root directory. We want relative values for both to count from the root of the installation set, so that a set can be described without knowing where it lies. Reading either property back should then give the completed path. Full paths, empty values and the archive's name must stay as they are.

ArchiveFullFilePath and FullTargetDir are plain auto-properties today. Whatever string goes in comes out again, and nothing makes good on the word Full in their names. A relative value survives unchanged until something touches the disk, as File.Exists does in IsInstalled, and at that moment the platform completes it from the current directory of the process. That directory has nothing to do with the installation set, so the same value can find the file in one run and miss it in another.

The missing information is already at hand. The archive holds installationSetArchives, and ExtractedFilesLogPath, right beside these two properties, builds its own path from InstallationSet.RootDirectory. The log is therefore tied to the set while the archive's file and target are not. Using the same root for relative values makes the three paths agree on where they start.

Take a set whose root is D:\Set and a process running in C:\Work. With ArchiveFullFilePath set to archives\a.zip, the property now returns archives\a.zip, and IsInstalled asks about C:\Work\archives\a.zip. Afterwards the property returns D:\Set\archives\a.zip and IsInstalled asks about exactly that. With E:\Store\a.zip the property returns E:\Store\a.zip both before and after, because a rooted value is handed back as it was given.

I complete the path on reading, not on setting. ExtractedFilesLogPath reads the root each time it is asked, so doing likewise keeps all three in step if the root is only known later or changes. It also means the setters keep doing nothing but storing, so setting a path on an archive whose set is not fully filled in yet does not start to fail. The cost is a small amount of string work per read, which does not matter next to the file access that probably follows.

The alternative of leaving the properties alone and completing the path inside IsInstalled would be too narrow. Code elsewhere probably reads ArchiveFullFilePath and FullTargetDir from the archive to open and extract it, and it would still see the bare relative value. Then IsInstalled could say yes while the extraction looks in another place. Putting the rule behind the getters, in one private ResolveInSet shared by both, gives every reader the same answer.

Some values have to pass through untouched. Null and empty mean that no path has been set, and turning an empty target into the root of the set would be a nasty surprise. Strings with invalid path characters also go back as given: on the older framework Path.IsPathRooted throws for them, whereas File.Exists simply answers false, and I do not want IsInstalled to begin throwing on such input. Values such as \archives\a.zip or C:a.zip count as rooted on Windows, so they keep their present meaning too.

The root itself may be relative or null. If it is Set and a caller has already built Set\archives\a.zip from it, joining them again would yield Set\Set\archives\a.zip and break something that works today. So I only join when the root is rooted, and otherwise return the value as given. Path.IsPathRooted answers false for null, which covers a missing root in the same check.

I considered running the joined path through Path.GetFullPath to fold segments such as .. away. I leave it out: it can throw for odd names on the older framework, and the file system copes with those segments anyway. The consequence is that ..\Store\a.zip under D:\Set reads back as D:\Set\..\Store\a.zip. That is still independent of the current directory, which is the point here, but code comparing paths as text should know it.

Name needs only the last part of the path, and that part is the same whether or not the root stands in front. I let it read the stored value directly, so asking for the name never depends on the installation set, just as it does not now. For archives\a.zip it stays a.zip. The one difference callers can notice is that a relative value no longer reads back as the identical string, and any code relying on the current directory for such values gets the set's root instead. It still has to be checked whether some caller does that on purpose.

Tests should pin down a relative value for both properties under a rooted root, with the current directory set elsewhere, including IsInstalled finding a file placed below the root. They should also cover a full path, null and an empty string coming back unchanged, a relative root leaving the value alone, and a root changed after setting the path showing up on the next read. Name should be asserted for one relative and one full path.

@@ -18,8 +18,13 @@
 
     private readonly ExtractionState extractionState;
 
+    private string archiveFilePath;
+
+    private string targetDir;
+
     /// <summary>
-    ///   Creates the archive of a product; its paths are set afterwards.
+    ///   Creates the archive of a product; its paths are set afterwards, either in full or
+    ///   relative to the root directory of the installation set.
     /// </summary>
     internal static IArchiveInternal Factor(string productUniqueName, IInstallationSetArchivesInternal installationSetArchives)
     {
@@ -52,11 +57,39 @@
       }
     }
 
-    public string Name => Path.GetFileName(this.ArchiveFullFilePath);
+    public string Name => Path.GetFileName(this.archiveFilePath);
 
-    public string ArchiveFullFilePath { get; set; }
+    /// <summary>
+    ///   Gets or sets the path of the archive's file. A relative path counts from the root
+    ///   directory of the installation set and is completed when it is read.
+    /// </summary>
+    public string ArchiveFullFilePath
+    {
+      get
+      {
+        return this.ResolveInSet(this.archiveFilePath);
+      }
+      set
+      {
+        this.archiveFilePath = value;
+      }
+    }
 
-    public string FullTargetDir { get; set; }
+    /// <summary>
+    ///   Gets or sets the directory the archive is extracted to. A relative path is treated as
+    ///   in <see cref="ArchiveFullFilePath"/>.
+    /// </summary>
+    public string FullTargetDir
+    {
+      get
+      {
+        return this.ResolveInSet(this.targetDir);
+      }
+      set
+      {
+        this.targetDir = value;
+      }
+    }
 
     public string ExtractedFilesLogPath => Path.Combine(this.installationSetArchives.InstallationSet.RootDirectory, Helper.SubFolderInstSetInfo);
 
@@ -66,6 +99,9 @@
 
     public ulong UncompressedSize => Helper.CalculateArchiveContentSpace(ArchiveFileHandle.Factor(this).ShowContentOfArchive());
 
+    /// <summary>
+    ///   Tells whether the archive's file exists; a relative path is looked up in the set.
+    /// </summary>
     public bool IsInstalled()
     {
       return File.Exists(this.ArchiveFullFilePath);
@@ -107,5 +143,21 @@
       this.RefreshArchiveProperties();
       return failedFilePathsToRemove.IsEmpty;
     }
+
+    /// <summary>
+    ///   Completes a relative path with the root directory of the installation set. Any other path
+    ///   is returned as given, and so is every path while the root directory is not rooted itself.
+    /// </summary>
+    private string ResolveInSet(string path)
+    {
+      // Path.IsPathRooted may throw on invalid characters, where File.Exists just returns false.
+      if (string.IsNullOrEmpty(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(path))
+      {
+        return path;
+      }
+
+      var rootDirectory = this.installationSetArchives.InstallationSet.RootDirectory;
+      return Path.IsPathRooted(rootDirectory) ? Path.Combine(rootDirectory, path) : path;
+    }
   }
 }
